Forcing a window to the foreground is unreliable in several ordinary situations. A minimized target window can be activated but stays minimized, so the user sees nothing. When no window has the foreground, or when the caller's own thread owns it, the input attachment still runs and cannot work. After the first attempt fails there is no second try, and a stale handle is treated like a live one. A forced activation should restore a minimized window and avoid pointless attachment steps. It should make a real second attempt, and report false for handles that are not windows.

ForceForegroundWindow has one strategy today. It reads the current foreground window and returns true at once if the target already has it. Otherwise it takes the calling thread's id and the id of the thread that created the foreground window, and attaches the two with AttachThreadInput. It pumps messages, calls SetForegroundWindow, detaches, and then judges success by reading the foreground window again. That covers the common case where another application is in front and our thread is otherwise idle. Several cases that a focus helper meets often fall outside it.

The first is a minimized target. SetForegroundWindow activates a window but does not change its show state. An iconic window can become the active window while remaining a taskbar button. The method might then report true because GetForegroundWindow returns hWnd, yet nothing appears on screen. The caller wants a visible window in front, so the method should check IsIconic and restore the window with ShowWindow and SW_RESTORE before trying to activate it. I restore only after the early "already foreground" return. That return stays exactly as it is, so a caller that passes the current foreground handle still gets true without any side effects.

The second is the attachment step itself. When nothing has the foreground, GetForegroundWindow returns IntPtr.Zero. GetWindowThreadProcessId on IntPtr.Zero yields 0, so the code calls AttachThreadInput(0, id2, true), which fails, and later AttachThreadInput(0, id2, false), which also fails. When the foreground window belongs to the calling thread, id1 equals id2. Attaching a thread to itself also fails, and the detach call that follows has nothing to undo. None of these results are checked. In the new shape I attach only when ptr is non-zero, id1 is non-zero and id1 differs from id2. I keep the return value in a local, attached, and detach only when attached is true. Today's cross-thread case behaves as before, and the calls that could never succeed disappear.

The third is a stale or invalid handle. If hWnd does not name a window, the current code still attaches to the foreground thread, pumps messages and calls SetForegroundWindow for nothing, then returns false because the foreground window cannot equal it. With an IsWindow check placed right after the early return, the method returns false immediately with the same result and no side effects. I put the check after the equality test on purpose. The case where both hWnd and the foreground window are IntPtr.Zero currently returns true, and I don't want that result to change.

The fourth is that one failed attempt is final. The file already declares keybd_event, and it is the tool for the well-known fallback. The system allows a process to set the foreground window when it received the last input event. Sending a synthetic Alt press and release via VK_MENU with KEYEVENTF_EXTENDEDKEY, and then KEYEVENTF_KEYUP, usually satisfies that rule. So if the foreground check after the attach path fails, I send that key pair, call BringWindowToTop and SetForegroundWindow again, and re-read the foreground window to set retu. Alt is the usual choice because a lone Alt press and release does not type anything. It can briefly highlight a menu bar in the target, which is an accepted cost of the technique. The fallback runs only when the first attempt failed, so successful calls send no synthetic input at all.

I also call BringWindowToTop before SetForegroundWindow in both attempts. It puts the window at the top of the Z order in the cases where activation is granted, which keeps the visible result consistent with the reported one.

I considered other ways. I could have made success depend on the SetForegroundWindow return value, but the existing comment explains that the method judges success by reading the foreground window again. That is more honest, because SetForegroundWindow can return true while only flashing the taskbar button, so I keep that rule for the fallback as well. I also considered a loop of retries with sleeps. That blocks the UI thread for an arbitrary time, and a repeated SetForegroundWindow under the same restrictions gains nothing. One extra attempt under different conditions is the useful form of a retry. Changing the system foreground lock timeout would work too, but it alters a user-wide setting, and a helper like this should not do that.

Beyond the method body, the change needs new imports for IsWindow, IsIconic, ShowWindow and BringWindowToTop. They follow the existing declaration style: user32.dll, SetLastError = true, and System.IntPtr parameters. It also needs private constants for SW_RESTORE, VK_MENU and the two keybd_event flags. These are private, so no caller's surface grows except the new public extern declarations, which match their siblings. The header comment describes ForceForegroundWindow as attaching and then detaching, and that is no longer the whole story, so it gets extended. The public signatures of IsForeGroundWindow and ForceForegroundWindow stay unchanged. The painting imports are untouched, so callers such as the GDI32 helper that uses User32.FillRect keep compiling and behaving as before.

Two examples. First, the target is minimized and another application's window is in front. Today the threads are attached and the window may become active while still minimized, and the method returns whatever GetForegroundWindow reports. With the new lines the window is restored first, then attached, raised and activated, so a true result means a visible window. Second, no window has the foreground, so ptr is IntPtr.Zero and id1 is 0. Today two AttachThreadInput calls with id 0 fail silently, one before and one after SetForegroundWindow runs. With the new lines both are skipped, and if activation still fails, the Alt key pair and a second attempt follow.

A test should pin down several things. Passing the current foreground handle returns true with no restore and no attachment. A handle that is not a window returns false. A minimized window ends up neither iconic nor in the background when the method returns true. Calling from the thread that owns the foreground window does not try to attach. The returned value always equals whether GetForegroundWindow returns hWnd after the call.

@@ -1,8 +1,10 @@
 /*
  * Declares user32 and kernel32 imports for keyboard input, painting and window focus, plus two
- * helpers that check or force the foreground window. ForceForegroundWindow temporarily attaches
- * the calling thread's input to the thread owning the current foreground window so that
- * SetForegroundWindow can take effect, then detaches it again.
+ * helpers that check or force the foreground window. ForceForegroundWindow restores a minimized
+ * target, temporarily attaches the calling thread's input to the thread owning the current
+ * foreground window (when there is one and it belongs to another thread) so that
+ * SetForegroundWindow can take effect, then detaches it again. If that does not bring the window
+ * forward, it sends a synthetic Alt key press and release and tries once more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,23 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetForegroundWindow(System.IntPtr hwnd);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool IsWindow(System.IntPtr hwnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool IsIconic(System.IntPtr hwnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool ShowWindow(System.IntPtr hwnd, int nCmdShow);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool BringWindowToTop(System.IntPtr hwnd);
+
+        private const int SW_RESTORE = 9;
+        private const int VK_MENU = 0x12;
+        private const int KEYEVENTF_EXTENDEDKEY = 0x1;
+        private const int KEYEVENTF_KEYUP = 0x2;
+
         /// <summary>
         /// Compares handles only, returning true when hWnd is the window that currently has the
         /// foreground.
@@ -66,6 +85,12 @@
 
             if (hWnd == ptr) return true;
 
+            // A handle that no longer names a window cannot be brought forward.
+            if (!IsWindow(hWnd)) return false;
+
+            // SetForegroundWindow activates a minimized window without showing it, so restore it first.
+            if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+
             // The Win32 thread id of the calling thread, as AttachThreadInput expects.
             uint id2 = GetCurrentThreadId();
 
@@ -73,19 +98,43 @@
             // skips the process id output.
             uint id1 = GetWindowThreadProcessId(ptr, IntPtr.Zero);
 
-            AttachThreadInput(id1, id2, true);
+            // Attaching fails when there is no foreground window (id1 is 0) and is pointless when
+            // the caller already owns it, so attach only in the remaining cases and only undo an
+            // attachment that actually took place.
+            bool attached = false;
+            if (ptr != IntPtr.Zero && id1 != 0 && id1 != id2)
+            {
+                attached = AttachThreadInput(id1, id2, true);
+            }
 
             Application.DoEvents();
 
+            BringWindowToTop(hWnd);
             SetForegroundWindow(hWnd);
 
-            AttachThreadInput(id1, id2, false);
+            if (attached)
+            {
+                AttachThreadInput(id1, id2, false);
+            }
 
             // Success is judged by reading the foreground window again rather than by the
             // SetForegroundWindow result. If hWnd already had the foreground, the method returned
             // true earlier without attaching.
             retu = GetForegroundWindow() == hWnd;
 
+            if (!retu)
+            {
+                // Fallback: the system lets a process set the foreground after it has received
+                // the last input event, so a synthetic Alt press and release is sent before trying again.
+                keybd_event(VK_MENU, 0, KEYEVENTF_EXTENDEDKEY, IntPtr.Zero);
+                keybd_event(VK_MENU, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, IntPtr.Zero);
+
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+
+                retu = GetForegroundWindow() == hWnd;
+            }
+
             return retu;
         }
     }
